When the enlarged short-play card is told to play a new preview while an earlier one is still running, the new preview never appears: the cover stays opaque, the player stays hidden, and no start report goes out. The earlier preview also gets no end report of its own. Separately, an end report describes whatever item the card is bound to when it stops, which may not be the item that was previewed, and it is lost if nothing is bound. Each started preview should become visible and produce one start and one end report, both for its own item.

The card keeps one boolean, bPlay, to link the three steps of a preview. The first MediaStarted finds it false, sends the play_start report, starts the fade, makes the player visible and then sets it to true. Stop reads it to decide whether a play_end report is due, and clears it. That works as long as every Play is followed by a Stop before the next Play. Nothing in Play enforces this, though, because Play resets the cover and hands the new address to the player without touching the flag.

So a second Play during a started preview goes wrong in a visible way. As the header comment says, Play resets the cover to fully opaque and hides the player. When the new media starts, the handler sees bPlay already true and skips the whole block, including the line that sets PlayViewGrid to Visible. The preview runs behind an opaque cover until somebody calls Stop. The header also promises that the first MediaStarted after a Play sends the start report, and in this sequence that is not true.

The second weakness is in how Stop picks the item to report. It reads DataContext at that moment, not at the moment playback began. The card is a reusable control that takes its item from DataContext, so the binding can move on while a preview is still running. If it does, the duration of one item is reported under the indexpos, programsid and programs_name of another. If DataContext is null by then, for instance because the card was removed, the started preview gets no end report at all, although bPlay says one is owed.

Take an item A with IndexPos 1 and an item B with IndexPos 2. A starts, DataContext changes to B, and Play is called with B's address when GetPosition would return 12. Under the present lines no report goes out at that point, B's MediaStarted is ignored, and B stays hidden. If Stop then comes with the position at 5, the only end report says indexpos 2 and duration 5. The log holds a start for 1 and an end for 2, and the 12 is lost. With the new behaviour Play first reports the end of 1 with duration 12, B's MediaStarted sends a start for 2 and shows the player, and the later Stop reports 2 with duration 5.

Both faults come from the same gap: the card remembers that something started, but not what. I replace the boolean with a nullable CardItem field, _playingItem, set to the item at the end of the first-start block and cleared in Stop. Null then means exactly what false meant before. Keeping bPlay and adding an item next to it would also work, but then two fields would have to agree at all times, and one field can say both things.

For the overlapping Play, simply clearing the state at the top of Play would bring the new preview back into view, but it would silently drop the end report of the old one. Stop already does everything needed in the right order: it reads the position, sends the report, clears the state and stops the player. So Play calls Stop when _playingItem is set, and then goes on as it does today. The cover reset runs twice in that case, which should be harmless since it only restores the resting state.

I guard that call and do not stop unconditionally. When no preview has started, Play behaves as now, with no extra Stop on a player that may never have been used. That also covers a Play that replaces one whose media had not started yet: there is no item to report, so no end report is sent, which matches the existing rule that only a started preview is reported as ended.

One detail needs care in the MediaStarted handler. Today the flag is set after the block, on every event, which does no harm for a boolean. Doing the same with the item would let a repeated MediaStarted overwrite the remembered item after DataContext has changed, and bring back the wrong attribution. The assignment therefore belongs inside the first-start block, as its last statement, so it still happens only once the earlier steps of that block have gone through.

The view model calls Play with an address and Stop without arguments, and both signatures stay as they are. A Play after a proper Stop takes the same path as before. The event names and the four fields of the end report do not change either. What differs for whoever reads the reports is that an overlapped preview now yields its missing end and start, and that the end names the item that actually started. The comments that mention bPlay have to follow the new field.

A test should pin down the overlapping sequence with A and B above, a Stop after DataContext has become null, which today sends nothing and should then send one end report for the started item, and a repeated MediaStarted, which must stay silent. What I would still check by hand is whether the embedded player can deliver a late MediaStarted from the old media after Stop followed directly by Play. If it can, B's start could be reported slightly early, but stopping the old media first probably makes that unlikely.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the enlarged short-play card shown on hover. It plays a preview in its embedded
  * SinglePlayer, fades out the cover image once playback starts, and sends start, end and click
- * reports. The bPlay flag links these steps: the first MediaStarted after a Play sends the start
- * report, begins the fade and shows the player, and Stop sends an end report with the position
- * only if that happened. Play and Stop both reset the cover to fully opaque and hide the player. A
+ * reports. The _playingItem field links these steps: the first MediaStarted after a Play sends the
+ * start report, begins the fade, shows the player and keeps the item, and Stop sends an end report
+ * for that item with the position only if that happened. A Play during a started preview stops it
+ * first. Play and Stop both reset the cover to fully opaque and hide the player. A
  * click on the card body opens the item's landing target, and the close icon hides and deletes the
  * card.
  */
@@ -26,10 +27,11 @@
     public partial class ShortPlayBigCard : UserControl
     {
         /// <summary>
-        /// Set by the first MediaStarted of a preview and cleared by Stop, so repeated start events
-        /// do not resend the report or restart the fade.
-        /// </summary>
-        private bool bPlay;
+        /// The item whose preview has started, or null when none has. Set by the first MediaStarted
+        /// of a preview and cleared by Stop, so repeated start events do not resend the report or
+        /// restart the fade, and the end report names the item that was really previewed.
+        /// </summary>
+        private CardItem? _playingItem = null;
 
         /// <summary>
         /// Created once and reused: StartOpacityAnimation adds a timeline to it, and
@@ -55,6 +57,13 @@
         /// <param name="sUrl"></param>
         public void Play(string sUrl)
         {
+            // A preview that is still running is ended first, so it gets its own end report and
+            // the next MediaStarted counts as a fresh start.
+            if (_playingItem != null)
+            {
+                Stop();
+            }
+
             //revert全透明开始标志去播放
             RevertOpacityAnimation();
 
@@ -66,29 +75,26 @@
         /// </summary>
         public void Stop()
         {
-            var pItem = DataContext as CardItem;
+            // Only a preview that actually started is reported as ended. The report names the item
+            // that started, even if DataContext has changed since.
+            var pItem = _playingItem;
             if (pItem != null)
             {
-                // Only a preview that actually started is reported as ended, with the player
-                // position sent as its duration.
-                if (bPlay)
-                {
-                    int pos = PlayViewGrid.GetPosition();
-                    var miniParam = new List<Tuple<string, string>>()
-                    {
-                        new Tuple<string, string>("indexpos",pItem.IndexPos.ToString()),
-                        new Tuple<string, string>("programsid",pItem.sMiniGameId),
-                        new Tuple<string, string>("programs_name",pItem.sGameName),
-                        new Tuple<string, string>("duration",pos.ToString())
-                    };
-                    // The position is read before the player is stopped below, so the report
-                    // carries where playback reached.
-                    WelriTo.ReportEventWithPropParam(@"play_end/content", "结束预览内容", miniParam, "首页", "短剧广场");
-                }
-            }
-
-            // Resetting bPlay lets the next preview send its own start report.
-            bPlay = false;
+                // The position is read before the player is stopped below, so the duration in the
+                // report is where playback reached.
+                int pos = PlayViewGrid.GetPosition();
+                var miniParam = new List<Tuple<string, string>>()
+                {
+                    new Tuple<string, string>("indexpos",pItem.IndexPos.ToString()),
+                    new Tuple<string, string>("programsid",pItem.sMiniGameId),
+                    new Tuple<string, string>("programs_name",pItem.sGameName),
+                    new Tuple<string, string>("duration",pos.ToString())
+                };
+                WelriTo.ReportEventWithPropParam(@"play_end/content", "结束预览内容", miniParam, "首页", "短剧广场");
+            }
+
+            // Resetting _playingItem lets the next preview send its own start report.
+            _playingItem = null;
             PlayViewGrid.Stop();
             RevertOpacityAnimation();
         }
@@ -105,7 +111,7 @@
                 var pItem = DataContext as CardItem;
                 if (pItem != null)
                 {
-                    if (bPlay == false)
+                    if (_playingItem == null)
                     {
                         var miniParam = new List<Tuple<string, string>>()
                         {
@@ -130,11 +136,11 @@
                         // collapsed, as RevertOpacityAnimation left it.
                         this.PlayViewGrid.Visibility = Visibility.Visible;
                         LogHelper.AdvLogInfo(PriviZa.EAdvertiseType.ShortPlay, "短剧开始预览内容");
-                    }
-
-                    // Set even when the start was already handled, so later MediaStarted events
-                    // pass through without side effects.
-                    bPlay = true;
+
+                        // Set only by the first start, so later MediaStarted events pass through
+                        // without side effects and cannot replace the item.
+                        _playingItem = pItem;
+                    }
                 }
             }
             catch (Exception ex)
